Keeping the scan lists, their name table, the per-digit name counters and the list count consistent is left to whoever changes a list, in several separate steps; missing one leaves wrong positions or counts. Adding, removing, moving or renaming a scan list should each be possible as one operation that leaves everything in step. An empty or already used name, a list that isn't held, or a position out of range should be refused with nothing changed. Removing the selected list should clear the selection. The counter helpers should return 0 for names not ending in a digit. Existing calls must keep working.

The view model owns four things that describe the same scan lists: the collection itself, a table from name to position, a set of counters for names ending in a digit, and a displayed count. Nothing ties them together. The header comment says it openly: positions are right only after ScanListHashtableUpdate has run following an add, removal, reorder or rename. The comment on ScanList_List adds that neither replacing the collection nor changing its items refreshes the table.

So every caller has to know the recipe. The scan list control does this today: it removes from ScanList_List, calls ScanListDefaultNameFlagDelete, calls ScanListHashtableUpdate and sets CurrentScanList_Count, each as its own statement. That works as long as each step is remembered and comes in the right order, and the counter helpers are order sensitive because they only act when the table already holds the name.

The counters are the weakest part. They only ever move by one, up or down, relative to whatever they held before. If a whole collection is assigned, or one adjustment is missed, the error stays. ScanListHashtableUpdate, as the header describes it, rebuilds positions and says nothing about counters, so I want a way to derive the counters from the lists themselves.

My first thought is to let ScanList_List watch its own CollectionChanged event and refresh on every change. I reject it because the control adds a list to the collection and then calls ScanListHashtableADD with Count - 1. With an automatic refresh the name would already be in the table by then, and what a second Add with the same key does in the table model would have to be checked. A rename would also not raise a collection event, so the hardest case would stay unsolved.

My second thought is to make ScanListHashtableUpdate recount the counters as well. That is risky for the same kind of reason: a caller that runs it and then calls ScanListDefaultNameFlagADD for the same name would count that name twice. I therefore leave its behaviour alone and put the recount in a separate instance method, RefreshScanLists, which calls it first, then zeroes slots 0 to 9, then counts each held name once, and finally sets CurrentScanList_Count.

On top of that sit four operations: AddScanList, RemoveScanList, MoveScanList and RenameScanList. Each validates first, changes the collection or the name, and refreshes. They return bool, so a refusal is an ordinary answer that a view can react to, and a refused call touches nothing. A full refresh walks all lists each time, which is more work than adjusting single entries, but a scan list collection is probably small and a rebuild cannot drift.

Take lists ScanList1, ScanList2 and Main, and remove ScanList1 directly from the collection. The table keeps ScanList1 at 0, ScanList2 at 1 and Main at 2 until somebody updates it, the counter for digit 1 keeps its value, and the count stays 3 if it was 3. Through RemoveScanList the table ends with ScanList2 at 0 and Main at 1, the counter in slot 1 is 0, slot 2 is 1, and the count is 2.

The counter helpers need one correction to be usable in that recount. Both compute the slot as the last character minus 48 without looking at whether it is a digit. For Main, with the name in the table, that is 110 - 48, so slot 62, which is no digit slot at all. I move the computation into ScanListDefaultNameSlot, which gives -1 for an empty name or one without a trailing digit, and both helpers then return 0 for such a name. ScanList3 still goes to slot 3 and returns 1 when the table holds it.

I keep the literal += 1 and -= 1 in the two helpers instead of merging them into one method that takes a step. The element type of ScanListName_Default belongs to the model, and if it is a narrow integer type, adding an int variable with a compound assignment would not compile, while the constant 1 does. The lookup in the table also still runs first in the condition, so whatever ContainsKey does with an odd argument is unchanged.

Name checking walks ScanList_List rather than asking the table. The table may be stale when someone has changed the collection directly, and the new operations should give a correct answer even then. The comparison ignores case, matching how the control already compares a new name with the current one. For a rename, the list being renamed is excluded, so changing ScanList1 to scanlist1 is allowed, while taking a name another list already holds is refused.

Length is a separate matter. ScanListName_LEN_MaxValue exists, but whether it counts characters or encoded bytes has to be checked, and whether anything sets it before a list is added is also open. Enforcing it here could refuse names that are accepted today, so I leave that check where it is now, probably in the view.

Selection needs a small decision on removal. If CurrentScanList is the list being removed, keeping the reference lets later edits go into an object that is no longer held, so I set it to null; the control already tests it for null. I do not touch CurrentScanList_Index, because whether the control counts it from 0 or from 1 still has to be confirmed. The comment on CurrentScanList has to say this exception, since it claims that nothing ties the reference to the collection.

One ordering detail deserves attention: the collection raises its own event during the add, remove or move, before the refresh runs. A handler on that event that reads the table sees the previous positions. The notification for CurrentScanList_Count comes last in the refresh, so a view that reacts to it sees the table and counters already settled. As before, ScanList_List must be assigned first, since the constructor leaves it null.

Tests should pin down the state after each operation, not only the return value: table positions, the two affected counters and the count after removing the first of three lists and after moving the last to the front. They should cover refusals for an empty name, a duplicate differing only in case, a list not held and an index equal to Count, each leaving everything untouched. A rename from ScanList1 to ScanList2b should drop slot 1 and raise no other. Finally, both counter helpers should return 0 for a held name such as Main, and the existing ScanList2 case should behave as it does now.

@@ -3,8 +3,10 @@
  * allowed ranges for hold time and priority sample time; each setter with a backing field raises a
  * change notification. Static helpers maintain ScanListHashtable, which maps each scan list name
  * to its position in ScanList_List, along with per-digit counters for names that end in a digit.
- * ScanListHashtableUpdate clears the table and refills it in list order, so positions are correct
- * only after it has run following an add, removal, reorder or rename. The constructor creates only
+ * ScanListHashtableUpdate clears the table and refills it in list order, so after a direct change
+ * to ScanList_List or to a name, positions are correct only once it has run. AddScanList,
+ * RemoveScanList, MoveScanList and RenameScanList do this themselves through RefreshScanLists,
+ * which also recounts the counters and sets CurrentScanList_Count. The constructor creates only
  * the table, so ScanList_List stays null until it is assigned.
  */
 namespace WRFrqTool_WpfApp.ViewModels
@@ -63,8 +65,8 @@
         private ObservableCollection<RadioScanList_Model> _ScanList_List;
 
         /// <summary>
-        /// Name to index table shared by the static helpers below. The constructor creates it, and
-        /// every helper dereferences it without a check.
+        /// Name to index table shared by the static helpers and the list operations below. The
+        /// constructor creates it, and all of them dereference it without a check.
         /// </summary>
         [XmlIgnore]
         public RadioScanListHashtable_Model ScanListHashtable
@@ -115,8 +117,9 @@
         }
 
         /// <summary>
-        /// Holds one RadioScanList_Model reference; nothing here keeps it in step with
-        /// CurrentScanList_Index or requires it to be an element of ScanList_List.
+        /// Holds one RadioScanList_Model reference. RemoveScanList sets it to null when it holds
+        /// the removed list; otherwise nothing here keeps it in step with CurrentScanList_Index or
+        /// requires it to be an element of ScanList_List.
         /// </summary>
         public RadioScanList_Model CurrentScanList
         {
@@ -185,7 +188,8 @@
 
         /// <summary>
         /// Only replacing the whole collection raises ScanList_List; adding or removing items
-        /// raises the collection's own events. In neither case is ScanListHashtable refreshed here.
+        /// raises the collection's own events. In neither case is ScanListHashtable refreshed here:
+        /// use the list operations below, or call RefreshScanLists after a direct change.
         /// </summary>
         public ObservableCollection<RadioScanList_Model> ScanList_List
         {
@@ -233,14 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Counter slot of a name: its last digit, so "ScanList3" gives 3. A name that is empty or
+        /// does not end in a digit has no counter and gives -1.
+        /// </summary>
+        private static int ScanListDefaultNameSlot(string name)
+        {
+            if (string.IsNullOrEmpty(name) || JudgeIsScanListDefaultName(name) == 0)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(name[name.Length - 1]) - 48;
+        }
+
         public static int ScanListDefaultNameFlagADD(string name, RadioScanListHashtable_Model ScanListHashtable)
         {
-            // The counter changes only when the table already holds the name. The slot is the last
-            // character minus 48, so "ScanList3" adds 1 to slot 3; that is a digit slot only when
-            // JudgeIsScanListDefaultName would return 1.
-            if(ScanListHashtable.ContainsKey(name))
-            {
-                ScanListHashtable.ScanListName_Default[Convert.ToInt32(name[name.Length - 1]) - 48] += 1;
+            // The counter changes only when the table already holds the name and the name ends in a
+            // digit: "ScanList3" adds 1 to slot 3, while "Main" returns 0.
+            int slot = ScanListDefaultNameSlot(name);
+
+            if(ScanListHashtable.ContainsKey(name) && slot >= 0)
+            {
+                ScanListHashtable.ScanListName_Default[slot] += 1;
 
                 return 1;
             }
@@ -253,10 +272,12 @@
         public static int ScanListDefaultNameFlagDelete(string name, RadioScanListHashtable_Model ScanListHashtable)
         {
             // Same lookup and slot rule as ScanListDefaultNameFlagADD, but subtracts 1; an absent
-            // name returns 0 and changes no counter.
-            if (ScanListHashtable.ContainsKey(name))
-            {
-                ScanListHashtable.ScanListName_Default[Convert.ToInt32(name[name.Length - 1]) - 48] -= 1;
+            // name, or one without a final digit, returns 0 and changes no counter.
+            int slot = ScanListDefaultNameSlot(name);
+
+            if (ScanListHashtable.ContainsKey(name) && slot >= 0)
+            {
+                ScanListHashtable.ScanListName_Default[slot] -= 1;
 
                 return 1;
             }
@@ -293,9 +314,124 @@
 
 
         /// <summary>
+        /// Brings the name table, the per-digit counters and CurrentScanList_Count into step with
+        /// ScanList_List, which must not be null.
+        /// </summary>
+        public void RefreshScanLists()
+        {
+            ScanListHashtableUpdate(this);
+
+            // Counted from zero, so an adjustment missed earlier does not survive.
+            for (int slot = 0; slot <= 9; slot++)
+            {
+                ScanListHashtable.ScanListName_Default[slot] = 0;
+            }
+
+            foreach (RadioScanList_Model scanList in ScanList_List)
+            {
+                ScanListDefaultNameFlagADD(scanList.ScanListName, ScanListHashtable);
+            }
+
+            CurrentScanList_Count = ScanList_List.Count;
+        }
+
+        /// <summary>
+        /// Appends a scan list. Returns false and changes nothing when its name is empty or
+        /// already used.
+        /// </summary>
+        public bool AddScanList(RadioScanList_Model scanList)
+        {
+            if (!IsScanListNameFree(scanList.ScanListName, null))
+            {
+                return false;
+            }
+
+            ScanList_List.Add(scanList);
+            RefreshScanLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a scan list, and clears CurrentScanList if it was the selected one.
+        /// CurrentScanList_Index is left to the caller. Returns false when the list is not held.
+        /// </summary>
+        public bool RemoveScanList(RadioScanList_Model scanList)
+        {
+            if (!ScanList_List.Remove(scanList))
+            {
+                return false;
+            }
+
+            RefreshScanLists();
+
+            if (ReferenceEquals(CurrentScanList, scanList))
+            {
+                CurrentScanList = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a scan list between two zero-based positions. Returns false and changes nothing
+        /// when either position is out of range.
+        /// </summary>
+        public bool MoveScanList(int oldIndex, int newIndex)
+        {
+            int count = ScanList_List.Count;
+
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+
+            ScanList_List.Move(oldIndex, newIndex);
+            RefreshScanLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a held scan list. Returns false and changes nothing when the list is not held,
+        /// or the name is empty or used by another list; changing only the case is allowed.
+        /// </summary>
+        public bool RenameScanList(RadioScanList_Model scanList, string name)
+        {
+            if (!ScanList_List.Contains(scanList) || !IsScanListNameFree(name, scanList))
+            {
+                return false;
+            }
+
+            scanList.ScanListName = name;
+            RefreshScanLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through the lists and not the table, which may be out of date after a direct
+        /// change. The list passed as owner may keep its own name.
+        /// </summary>
+        private bool IsScanListNameFree(string name, RadioScanList_Model owner)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (RadioScanList_Model other in ScanList_List)
+            {
+                if (!ReferenceEquals(other, owner) && string.Equals(other.ScanListName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ScanListHashtable is [XmlIgnore] and XmlSerializer builds objects through this
         /// constructor, so a deserialized instance starts with an empty table until
-        /// ScanListHashtableUpdate runs.
+        /// ScanListHashtableUpdate or RefreshScanLists runs.
         /// </summary>
         public ScanList_ViewModel()
         {
